Saving from the example host throws away every line of the node settings file that is not a key=value pair. Comment lines and blank lines that someone put in by hand are gone after one OK. The keys are written back in whatever order the settings table enumerates them, which nothing ties to the order in the file.

Saving should change only what the panel changed. Every other line should stay where it was, and each key should keep its place in the file. A key the file did not have before should be added at the end.

Today the host reads the file with File.ReadAllLines and splits each line at its first '='. Lines that contain an '=' go into settingTbl. Lines without one are skipped. On OK it calls driver.DoDataExchange(true), builds a fresh list from settingTbl alone, and writes that list over the file. The file that comes back therefore holds only what survived into the dictionary. Any comment or blank line is dropped without a word. For a file that a person edits by hand, with notes about which node it is for or grouping between blocks, that is an unpleasant side effect of a dialog the user only meant to change one value in.

The root of it is that the original lines are forgotten as soon as they are parsed. The save step has no record of the file's layout, so it can only dump the table. The fix is to keep the lines that were read and, at save time, write the current settings back into them rather than replacing them.

I keep the loaded array in a local, fileLines, initialised to an empty array so that a missing file behaves as before: every setting is simply written out. The merge goes into a small static method next to Main, MergeSettings, so that Main keeps its shape of load, show, save and report. It walks the original lines in order:
- A line without '=' is copied as it stands.
- A line with a key gets the key's current value from settingTbl.
- After that pass, any key in settingTbl that never had a line is appended at the end in the table's enumeration order.
The key is taken by the same rule as the loader, the text before the first '=', so both sides agree on what counts as a key. The value part of a keyed line is replaced whole. That matches how the loader reads it.

I considered simply sorting the dictionary or keeping a separate list of key order. Neither would bring the comments and blank lines back, which is the real loss, so that route does not solve the problem.

Two edge cases need a decision.

The first is a key whose line exists but which the table no longer holds after DoDataExchange(true). Today such a key does not reach the file, because only the table is written. I keep that behaviour and drop its line rather than write back the stale value. Otherwise a setting the panel chose to remove would silently come back.

The second is a duplicate key. The loader lets the last occurrence win, since settingTbl[key] is overwritten, and today the file ends up with a single line for that key. I keep one line per key: the value from the table is written at the key's first position, and later occurrences are dropped. A HashSet of written keys handles both this and the final append pass. The condition checks that set first and only then calls TryGetValue, so the value is definitely assigned wherever it is used.

Take a file with four lines: "# node 3", "[node],model=01", an empty line, and "[node],UnitNo=2". Suppose the panel saves without changing anything and without adding keys. Today the result is just "[node],model=01" and "[node],UnitNo=2", and the comment and the blank line are gone. With the merge, all four lines come back unchanged. If the user changes the unit number to 5, only the last line becomes "[node],UnitNo=5". If the panel also stores a key that the file lacked, that key appears as a fifth line at the end.

Nothing else a caller sees changes:
- The usage message and the exit codes stay the same.
- Cancel still leaves the file untouched.
- The console report still walks driver.TitleTbl and looks values up in settingTbl, which the merge only reads and never alters.
- WriteAllLines is still the writer, so line endings and encoding handling are as before.

The comment at the top of the file and the summary on Program should say that other lines are kept. So should the comment above the save step.

A test should pin down four cases:
- A file with comments and blank lines keeps them in place after an unchanged save.
- A changed value lands on its original line.
- A key that has gone missing from the table loses its line.
- A duplicated key comes out once, at its first position, with the last value read.
A missing file should still produce a file made of exactly the table's entries.

@@ -1,5 +1,6 @@
 // Stands in for the driver editor (the host), which can't be had here: it hands the SHKTC_CN panel a
-// node's settings from a file, shows it, and on OK saves the settings back to that file.
+// node's settings from a file, shows it, and on OK saves the settings back into that file, leaving its other
+// lines as they were.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,8 @@
 namespace BradeVel.Drivers.SHKTC_CN.Example
 {
 	/// <summary>
-	/// Edits the node settings file named by the argument: plain key=value lines.
+	/// Edits the node settings file named by the argument: plain key=value lines. Other lines, such as
+	/// comments or blank lines, are kept as they stand, and each key keeps its place in the file.
 	/// </summary>
 	static class Program
 	{
@@ -23,11 +25,14 @@
 			}
 			string strPath = args[0];
 
-			// Load the node's settings, each line split at its first '='.
+			// Load the node's settings, each line split at its first '='. The lines themselves are kept
+			// so that comments, blank lines and the order of the keys survive the save.
 			Dictionary<string, string> settingTbl = new Dictionary<string, string>();
+			string[] fileLines = new string[0];
 			if (File.Exists(strPath))
 			{
-				foreach (string strLine in File.ReadAllLines(strPath))
+				fileLines = File.ReadAllLines(strPath);
+				foreach (string strLine in fileLines)
 				{
 					int iPos = strLine.IndexOf('=');
 					if (iPos >= 0)
@@ -61,12 +66,9 @@
 			if (form.ShowDialog() != DialogResult.OK)
 				return 0;
 
-			// Save the panel and write every setting back, then show what the panel saved.
+			// Save the panel and write the settings back into the file's own lines, then show what the panel saved.
 			driver.DoDataExchange(true);
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> kv in settingTbl)
-				lines.Add(kv.Key + "=" + kv.Value);
-			File.WriteAllLines(strPath, lines.ToArray());
+			File.WriteAllLines(strPath, MergeSettings(fileLines, settingTbl));
 			foreach (KeyValuePair<string, string> kv in driver.TitleTbl)
 			{
 				string strValue;
@@ -75,5 +77,37 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Writes the settings into the lines read from the file: a line with a key is given the key's
+		/// current value, a line without '=' stays as it stands, a key the table no longer holds or one
+		/// already written loses its line, and keys the file lacked follow at the end.
+		/// </summary>
+		static string[] MergeSettings(string[] fileLines, Dictionary<string, string> settingTbl)
+		{
+			List<string> lines = new List<string>();
+			HashSet<string> writtenSet = new HashSet<string>();
+			foreach (string strLine in fileLines)
+			{
+				int iPos = strLine.IndexOf('=');
+				if (iPos < 0)
+				{
+					lines.Add(strLine);
+					continue;
+				}
+				string strKey = strLine.Substring(0, iPos);
+				string strValue;
+				if (writtenSet.Contains(strKey) || !settingTbl.TryGetValue(strKey, out strValue))
+					continue;
+				lines.Add(strKey + "=" + strValue);
+				writtenSet.Add(strKey);
+			}
+			foreach (KeyValuePair<string, string> kv in settingTbl)
+			{
+				if (!writtenSet.Contains(kv.Key))
+					lines.Add(kv.Key + "=" + kv.Value);
+			}
+			return lines.ToArray();
+		}
 	}
 }
